The tests that wait for session rows are slower than they need to be. Each wait runs one frame and then pauses 10 ms, even when the rows would show up on the very next frame. Every session test pays that pause several times. The wait's condition also rebuilds an array of every row on each check, and one check even does it twice per poll.

I want the waits to finish as soon as the rows are there, within the same roughly three-second limit as today. The assertions must stay at least as strict as they are now.

RunUntil is where the session tests spend their time. It runs a frame, sleeps 10 ms, checks the condition again, and repeats up to 300 times before asserting. The sleep happens after every frame that leaves the condition false. Rows that appear after five frames therefore cost at least 50 ms of pure waiting. Rows that appear after twenty frames cost at least 200 ms. Five tests go through this helper, and some call it several times: the reselection test waits three times in its loop.

I think the pause exists because loading sessions probably involves work that is not purely frame-driven. The sleep gives that work time to run. Giving up the thread is reasonable. Doing it for a fixed 10 ms after every frame, including the first few, is not. In the common case the rows are ready after a handful of main-thread frames, and the sleeps only add latency.

I want to keep the shape of the limit and change how the loop spends it. Instead of counting 300 frames, the loop will run until the condition holds or about 3000 ms have passed on a Stopwatch. That matches the "a little over three seconds" the current comment promises.

Inside that budget, the first ten frames run back to back with only a Thread.Yield between them. That lets other threads run without putting this one to sleep. After that, each frame is followed by a 1 ms sleep, shorter than the old 10 ms pause, so slow background work still gets CPU without the loop spinning hard. The final Assert.True(done()) stays exactly as it is, so a wait that times out still fails the test in the same way.

With the same inputs, a condition met after five frames now finishes after five frames and five yields instead of at least 50 ms of sleep. A condition that never becomes true still gives up after roughly three seconds. The difference is that the number of frames run in that time is no longer capped at 300. A time bound fits better than a frame bound, because whatever the old sleeps were waiting for was measured in wall-clock time.

I considered dropping the sleep entirely and spinning. But if loading does happen on another thread, a tight loop on a busy machine can slow that thread down. The yield-then-short-sleep split is a cheap middle ground.

Once the loop polls more often, the cost of each condition check matters more. The rows property walks the children of content_sessions through Cast, Where and ToArray, allocating a fresh array every time. Four of the five waits only compare the number of active rows with a constant. For those I will add a counting property. It walks content_sessions' children in a plain foreach and counts the ones whose gameObject is activeSelf, without building an array.

The counting property applies exactly the same activeSelf filter as the array property. So "RowCount == 2" holds in precisely the states where "Rows.Length == 2" held, and those four conditions keep their meaning. The array property itself stays, because the assertions after the waits index it and read row names from it.

I use foreach over the Transform with an explicit Transform loop variable. The file already treats a Transform as an enumerable of its children through Cast, so this needs nothing new.

The reselection test has the heaviest condition. On every poll it builds the rows array once to compare its length with a Count over SessionsID that filters out "missing". It then builds the array again and runs a linear Contains on the patient's SessionsID list for every row.

I will gather the expected ids once per selection, before the wait, into a HashSet built from SessionsID without "missing". The condition then becomes a row count compared with that set's Count, followed by a set lookup of each row's name.

I checked that this stays at least as strict. The count comparison is the same number, the listed sessions other than "missing". I deliberately keep it as an explicit count check rather than using SetEquals. SetEquals would ignore a duplicate row, which is exactly the double-loading bug the test exists to catch.

The name check is slightly stricter than before. Previously a row named "missing" would have passed the Contains against SessionsID. Now it would not, because the set leaves that id out. The task permits tightening, and a row for an id with no file would be a real bug anyway.

Take Durand's second selection as an example. SessionsID holds his two module sessions plus "missing", so the expected set has two ids. Previously each poll built two arrays and did up to six list comparisons. Now each poll counts the children and does two hash lookups once the count matches.

The Stopwatch needs System.Diagnostics. A plain using for that namespace would bring names like Debug into scope next to UnityEngine's, which is only harmless until someone writes Debug in this file. An alias for Stopwatch alone avoids that ambiguity.

The RunUntil comment currently describes 300 frames with a 10 ms pause after each. That will be false, so I will rewrite it to describe the time budget and the yield-then-sleep pacing. The new counting property gets a short doc comment saying it counts the same rows as the array property without building an array.

Nothing about the data written, the panels built, or the order of any assertion changes. The waits that decide when a test may continue keep the same conditions and the same overall timeout. They now return as soon as those conditions hold.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Interface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -303,13 +304,17 @@
 
     static void RunUntil(Func<bool> done)
     {
-        // Polls for up to 300 frames with a 10 ms pause after each, so a little over three
-        // seconds, then asserts the condition. It is used where rows appear only after several
-        // frames.
-        for (int i = 0; i < 300 && !done(); i++)
+        // Runs frames until the condition holds or about three seconds have passed, then asserts
+        // the condition. Rows usually appear within a few frames, so the first ten frames run
+        // back to back with only a yield between them; after that each frame is followed by a
+        // 1 ms pause, shorter than a fixed 10 ms one, so work on other threads can still finish.
+        // It is used where rows appear only after several frames.
+        Stopwatch clock = Stopwatch.StartNew();
+        for (int i = 0; !done() && clock.ElapsedMilliseconds < 3000; i++)
         {
             Engine.RunFrame();
-            Thread.Sleep(10);
+            if (i < 10) Thread.Yield();
+            else Thread.Sleep(1);
         }
         Assert.True(done());
     }
@@ -337,6 +342,21 @@
     /// session tests compare against SessionsID.
     /// </summary>
     static Transform[] Rows => IM.content_sessions.transform.Cast<Transform>().Where(x => x.gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// The number of rows Rows would return, counted without building the array, so the waits
+    /// can poll it on every frame cheaply.
+    /// </summary>
+    static int RowCount
+    {
+        get
+        {
+            int n = 0;
+            foreach (Transform x in IM.content_sessions.transform)
+                if (x.gameObject.activeSelf) n++;
+            return n;
+        }
+    }
 
     /// <summary>
     /// The patient form, with Martin (written by the caller) logged in.
@@ -558,7 +578,7 @@
         // patient built first in this test.
         Engine.Click(IM.patientSearchBar.content.GetChild(2).gameObject);
         Assert.Equal(patient.Id, GP.CurrentPatient.Id);
-        RunUntil(() => Rows.Length == 2);
+        RunUntil(() => RowCount == 2);
 
         // Rows are listed in the reverse order of SessionsID, so the last-added session comes
         // first.
@@ -633,7 +653,7 @@
         Assert.Equal(new[] { true, false }, menu.GetPatientsGO().Select(x => x.GetComponent<Button>().interactable));
         // The selected patient has one session, so exactly one row is expected once loading
         // settles.
-        RunUntil(() => Rows.Length == 1);
+        RunUntil(() => RowCount == 1);
     }
 
     [Theory]
@@ -799,7 +819,11 @@
             Type(IM.patientSearchBar.inputField, name);
             Press(IM, "SelectPatient", IM.patientSearchBar);
             Patient p = name == "Durand" ? durand : dupont;
-            RunUntil(() => Rows.Length == p.SessionsID.Count(x => x != "missing") && Rows.All(x => p.SessionsID.Contains(x.name)));
+            // The expected ids are gathered once, so each poll only counts the rows and then
+            // looks their names up in a set. The count check stays, so a duplicate row still
+            // fails.
+            HashSet<string> expected = new HashSet<string>(p.SessionsID.Where(x => x != "missing"));
+            RunUntil(() => RowCount == expected.Count && Rows.All(x => expected.Contains(x.name)));
         }
         // Three sessions in total: the two listed sessions of one patient and the single session
         // of the other. Reselection loads nothing twice, and neither the unlisted session nor the
@@ -822,7 +846,7 @@
         }).ToArray();
         // The argument's object name, "Durand", serves as the search text for SelectPatient.
         Press(IM, "SelectPatient", Child(IM.transform, "Durand"));
-        RunUntil(() => Rows.Length == 3);
+        RunUntil(() => RowCount == 3);
         // The selected session is one of the two VVS sessions, which the filter below will hide.
         Engine.Click(Rows.First(x => x.name != patient.SessionsID[1]).gameObject);
 
@@ -855,7 +879,7 @@
         // A logged-in practitioner is set before the session is removed.
         GP.CurrentPractionner = GP.PractionnerManager.Practionners.Single();
         Press(IM, "SelectPatient", Child(IM.transform, "Durand"));
-        RunUntil(() => Rows.Length == 3);
+        RunUntil(() => RowCount == 3);
         // Rows[1] is the middle session, since the rows run in reverse order.
         string removed = Rows[1].name;
         Engine.Click(Rows[1].gameObject);
